The race tests pin down several behaviours from one side only. Steering is checked to the left but never to the right. The speed display is checked only at ±100 rpm. Damage is checked for a single hit, never for repeated or lethal hits. Placing is never checked for an opponent who has not yet finished or for several opponents ahead. An early crossing is tested only once. The fastest-lap record is tested only when the second lap is fastest. The result count is tested only with two opponents. Cover these cases so that regressions in the race rules get caught.

The file drives whole races through a small harness: `Race.Build` sets up the scene, `Frames` and `Seconds` advance time, and `Race.Enter` and `Race.Hit` fake triggers and collisions. The behaviours it pins down are real game rules: steering angles, the mph display, 20-point explosion damage, the 70-second minimum lap, placing, records and the result screen. Each rule, though, is checked at one point only. The rule could change shape elsewhere and every test would still pass. I want to add cases that vary the inputs the present tests hold fixed, and loosen nothing.

Steering first. `KeysAndPadsDriveSteerShowSpeedChangeCameraAndRespawn` sets Horizontal to −1 and checks that `wheelFL.steerAngle` equals `-c.lowSpeedSteerAngel`. For the keys it checks only `wheelRR` for the throttle; the pad check reads `wheelRL` and only asks for a value between 30% and 100% of `maxTorque`. A sign error that made steering always negative would pass that test. So would a throttle that reached only one rear wheel. I'll add a mirror case: Vertical 1, Horizontal 1, control set 0, two frames. The expectations are `+lowSpeedSteerAngel` on `wheelFL` and `maxTorque` on both `wheelRL` and `wheelRR`. I stay with the wheels the file already reads from `Race.Control`, rather than assuming the control object exposes the same front-right field as the keyboard `car` class. I clear the axes at the end, as the existing test does.

Next, the speed display. Today `wheelRL.rpm = 100` gives "18 mph", and −100 gives `currentSpeed` −18 with "18 mph" shown. The keyboard car's 400 rpm gives 72, which shows that speed scales linearly with rpm. A theory over rpm 0, 200 and −200 fixes that scale on the race tractor. The expected values are 0 and "0 mph", 36 and "36 mph", and −36 with "36 mph". The −200 case restates the magnitude rule at a second point. The 0 case guards the stand-still display, which nothing checks now. I take rpm as an `int` parameter so that xUnit passes the inline values without a numeric conversion. Assigning it to the float `rpm` field is an implicit widening, as the literal `100` already is.

For damage, `ExplosionCostsHealthAndAWreckEndsInTheGameOverMenu` hits once and sees 100 fall to 80. It then forces health to 0 by hand to reach death. `AWreckStandingStillDiesToo` also sets health to 0 directly. Two gaps stay open. Nothing shows that damage accumulates, and nothing shows that an explosion can itself cause the wreck. I'll add two cases. The first hits twice, with two frames after each hit, and expects health, the "hp" pref and the "health" text to read 60, 60 and "60%", and the tractor still alive. The second starts at hp 20, hits once, and expects health 0, `dead` true, "deadxtimes" 1 and `topSpeed` 0. That end state is the same one `AWreckStandingStillDiesToo` reaches by assignment, so only the path to it differs. I give the second explosion object its own name so the two GameObjects stay distinct.

Placing comes from the `ThreeLapsFinishAndEarlierOpponentsPutThePlayerDown` theory. Today its rows are no opponents ahead (first, track and prize unlocked), one ahead (second), two ahead (third, nothing unlocked), and one ahead with an extra crossing. I'll add two rows. Three opponents ahead, `{ 1, 2, 12 }`, should give fourth place with nothing unlocked, which extends the two-ahead row by one. The more telling row is opponent 1 crossing only twice. The player's own laps show how crossings count. The first crossing at 71 s reads "Laps:2/3" and the third finishes. An opponent with two crossings has therefore not finished when the player does, and the player should still be first with both unlocks. That row catches a finish rule that counts any crossing rather than completed races. `ellenfelekszama` is 12 in that test, so "ellenfel2" exists just as "ellenfel1" and "ellenfel12" do.

The early-crossing rule is next. `ALapUnderSeventySecondsDoesNotCount` crosses at 30 s, sees "Laps:1/3", then crosses 45 s later and sees "Laps:2/3". Its comment says the lap is measured from the start, so 75 s. One ignored crossing does not show whether a second ignored crossing resets anything. I'll cross at 30 s and again 30 s later: 60 s is still under 70, so both are ignored and the text stays "Laps:1/3". A third crossing 15 s later brings the total to 75 s and must read "Laps:2/3". If an ignored crossing reset the lap clock, the last lap would measure 15 s and fail.

For records, `Finish` sets all three lap times on `Korido` and calls `finish.Finished()`. Every case that checks the lap record puts the fastest lap second: (75, 72, 80), or (75, 0, 0) for the undriven-laps rule. A record routine that just compared one slot would pass them all. I'll write a theory over (72, 75, 80), (80, 72, 75) and (80, 75, 72), with stored records of 90 and 360. Each permutation must store 72 under "race1lap" and show "Lap Record: 01:12". Each totals 227, so "race1highscore" must fall in the same 226.9–227.1 band the existing test uses, with "Race Record: 03:47" shown. The parameters are ints and pass to `Finish`'s float parameters by widening.

`ASlowerRaceKeepsTheRecords` checks the kept lap text, "Lap Record: 01:00", but not the kept race-record text. The stored 200 s is three minutes and twenty seconds, so the shown text must be "Race Record: 03:20". This adds a check without touching the existing ones. It also tests the minute formatting of a value that is not just under a whole minute, unlike the 239.8 in `TimesShowWholeSeconds`.

The result screen is last. `FinishSecond` uses two opponents and sees "out of 3", with the comment that the opponents plus the player make the total. One data point cannot tell "opponents + 1" from a hard-coded 3 or a different table. I'll add a theory with 5 and 12 opponents, expecting "out of 6" and "out of 13". It sets the hp and "raceselected" prefs `FinishSecond` uses, sets `placenumber` to 1, and also checks that the place texture follows, reading "place1". I avoid zero opponents because a race with no opponents may not be a valid setup for the scene.

I considered turning the existing facts into theories in place, for example making the reverse test take an rpm. That would fold the present checks into rows and could weaken them. The reverse test also checks the powerup and water behaviour, which has nothing to do with the rpm. New cases beside the old ones keep every current assertion exactly as it is.

I don't test the exact 70 s boundary, the camera-mode cycle beyond one press, or pausing with Escape a second time. The present lines give no evidence of the expected outcome there, and guessing would produce tests that describe nothing. Every new expectation follows from a rule an existing test already states, applied to a new input.

No production code or harness helper changes. Everything the new cases call, including `Race.Hit`, `Make` with a tag, `Text`, `Finish`, `Lap` and the `place` component, is already used in this file in the same way. The comments I write name the arithmetic behind each expectation: 30 + 30 = 60, 60 + 15 = 75, 20 − 20 = 0, and 75 + 72 + 80 = 227. A reader can then check each number without running the race.

@@ -69,6 +69,22 @@
         }
 
         [Fact]
+        public void RightSteeringMirrorsLeftAndThrottleReachesBothRearWheels()
+        {
+            PlayerPrefs.SetInt("controlset", 0);
+            Race.Build();
+            var c = Race.Control;
+            Input.axes["Vertical"] = 1; Input.axes["Horizontal"] = 1;
+            Frames(2);
+            // Full right steering gives the positive low-speed angle, the mirror of the left case.
+            // Full throttle drives both rear wheels with maxTorque.
+            Assert.Equal(c.lowSpeedSteerAngel, c.wheelFL.steerAngle);
+            Assert.Equal(c.maxTorque, c.wheelRL.motorTorque);
+            Assert.Equal(c.maxTorque, c.wheelRR.motorTorque);
+            Input.axes.Clear();
+        }
+
+        [Fact]
         public void ReverseShowsANegativeSpeedAndLeavingATriggerKeepsTheBoost()
         {
             Race.Build();
@@ -88,6 +104,21 @@
             Race.Player.SendMessage("OnTriggerExit");
             // After entering water ("viz"), leaving restores topSpeedtemp.
             Assert.Equal(c.topSpeedtemp, c.topSpeed);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "0 mph")]
+        [InlineData(200, 36, "36 mph")]
+        [InlineData(-200, -36, "36 mph")]
+        public void TheSpeedScalesWithTheRearWheelAndShowsItsMagnitude(int rpm, int speed, string shown)
+        {
+            Race.Build();
+            var c = Race.Control;
+            c.wheelRL.rpm = rpm;
+            Frames(2);
+            // 100 rpm shows 18, so 200 rpm shows 36. Reversing keeps the sign in currentSpeed only.
+            Assert.Equal(speed, c.currentSpeed);
+            Assert.Equal(shown, Text("kmphgui"));
         }
 
         [Fact]
@@ -155,6 +186,36 @@
         }
 
         [Fact]
+        public void EachExplosionCostsTwentyMore()
+        {
+            PlayerPrefs.SetInt("hp", 100);
+            Race.Build();
+            Race.Hit(Race.Player, Make("rocket explosion", null, "explosion"));
+            Frames(2);
+            Race.Hit(Race.Player, Make("second explosion", null, "explosion"));
+            Frames(2);
+            // Two hits cost 20 each: 100 falls to 60, and the pref and the text follow.
+            Assert.Equal(60, Race.Control.health);
+            Assert.Equal(60, PlayerPrefs.GetInt("hp"));
+            Assert.Equal("60%", Text("health"));
+            Assert.False(Race.Control.dead);
+        }
+
+        [Fact]
+        public void AnExplosionAtTwentyHealthWrecksTheTractor()
+        {
+            PlayerPrefs.SetInt("hp", 20);
+            Race.Build();
+            Race.Hit(Race.Player, Make("rocket explosion", null, "explosion"));
+            Frames(2);
+            // 20 − 20 leaves 0, the same state AWreckStandingStillDiesToo sets by hand.
+            Assert.Equal(0, Race.Control.health);
+            Assert.True(Race.Control.dead);
+            Assert.Equal(1, PlayerPrefs.GetInt("deadxtimes"));
+            Assert.Equal(0, Race.Control.topSpeed);
+        }
+
+        [Fact]
         public void AWreckStandingStillDiesToo()
         {
             PlayerPrefs.SetInt("hp", 100);
@@ -184,6 +245,9 @@
         [InlineData(new[] { 1 }, 2, 1, 0, 3)]
         [InlineData(new[] { 1, 12 }, 3, 0, 0, 3)]
         [InlineData(new[] { 1 }, 2, 1, 0, 4)]
+        [InlineData(new[] { 1, 2, 12 }, 4, 0, 0, 3)]
+        // An opponent with only two crossings has not finished, so the player still wins.
+        [InlineData(new[] { 1 }, 1, 1, 1, 2)]
         public void ThreeLapsFinishAndEarlierOpponentsPutThePlayerDown(int[] ahead, int place, int track, int prize, int crossings)
         {
             PlayerPrefs.SetInt("hp", 100);
@@ -221,6 +285,21 @@
         }
 
         [Fact]
+        public void RepeatedEarlyCrossingsAreAllIgnored()
+        {
+            PlayerPrefs.SetInt("hp", 100);
+            Race.Build();
+            var line = GameObject.Find("finish");
+            Lap(line, 30);
+            Lap(line, 30);
+            // 30 + 30 = 60 s is still under 70, so neither crossing counts.
+            Assert.Equal("Laps:1/3", Text("laps"));
+            // The clock still runs from the start, so 60 + 15 = 75 s counts.
+            Lap(line, 15);
+            Assert.Equal("Laps:2/3", Text("laps"));
+        }
+
+        [Fact]
         public void RainComesAfterTheFirstLapOfTheRainyRace()
         {
             PlayerPrefs.SetInt("hp", 100);
@@ -276,6 +355,24 @@
             Assert.Equal(60f, PlayerPrefs.GetFloat("race1lap"));
             Assert.Equal(200f, PlayerPrefs.GetFloat("race1highscore"));
             Assert.Equal("Lap Record: 01:00", Text("lapRecord"));
+            // The kept 200 s shows as 03:20.
+            Assert.Equal("Race Record: 03:20", Text("raceRecord"));
+        }
+
+        [Theory]
+        [InlineData(72, 75, 80)]
+        [InlineData(80, 72, 75)]
+        [InlineData(80, 75, 72)]
+        public void TheFastestLapIsTheRecordWhicheverLapItIs(int lap1, int lap2, int lap3)
+        {
+            PlayerPrefs.SetFloat("race1lap", 90f);
+            PlayerPrefs.SetFloat("race1highscore", 360f);
+            // The 72 s lap is the record in any position. Every order totals 227 s (03:47).
+            Finish(lap1, lap2, lap3);
+            Assert.Equal(72f, PlayerPrefs.GetFloat("race1lap"));
+            Assert.InRange(PlayerPrefs.GetFloat("race1highscore"), 226.9f, 227.1f);
+            Assert.Equal("Lap Record: 01:12", Text("lapRecord"));
+            Assert.Equal("Race Record: 03:47", Text("raceRecord"));
         }
 
         [Fact]
@@ -365,6 +462,21 @@
             Assert.Null(GameObject.Find("guitop"));
         }
 
+        [Theory]
+        [InlineData(5, "out of 6")]
+        [InlineData(12, "out of 13")]
+        public void TheResultCountsEveryOpponentPlusThePlayer(int opponents, string shown)
+        {
+            PlayerPrefs.SetInt("hp", 100);
+            PlayerPrefs.SetInt("raceselected", 1);
+            PlayerPrefs.SetInt("ellenfelekszama", opponents);
+            Race.Build();
+            GameObject.Find("eredmenyek").GetComponent<place>().placenumber = 1;
+            Frames(1);
+            Assert.Equal("place1", GameObject.Find("eredmenyek").guiTexture.texture.name);
+            Assert.Equal(shown, Text("outof"));
+        }
+
         [Fact]
         public void RestartReloadsTheRace()
         {
